When the registration service answers with a failure that carries a message, the device stops trying to reach the MQTT broker and stays offline. Calling Connect again does nothing, because the client already exists, so even after the cause is put right someone has to restart the whole program. Calling Connect after such a stop should resume the attempts and say so in the log. However often Connect is called, or the connection drops, only one series of attempts may be under way at a time, each still two seconds after the last.

A failed registration reply with any message sets _stop to true, and the retry loop breaks the next time it tests that flag. That is sensible as a brake, since a refusal that the server explains is unlikely to vanish within two seconds. What is missing is a way back. The connect path does its work only under the test that _mqttClient is null, and after the first call it never is. A second Connect therefore falls straight through, and nothing in that path clears _stop.

Setting _stop back to false from outside would not help either, public though the property is. The loop has already ended by then, and the flag only decides whether a running loop goes on. So resuming takes two things together: clear the flag and start the loop. Connect is the natural place for both. A form elsewhere in the program family already calls it without arguments, so its signature has to stay, and an explicit call to connect is a clear enough sign that the operator wants another try.

I add a branch for the case where the client exists and _stop is set. It clears the flag, writes one log line and calls Reconnect. I don't rebuild the client, because its handlers are attached where it is created and a second client would need the first one detached and disposed. When the client exists and _stop is false, Connect stays the no-op it is now, since either a loop is running or the connection is up.

The awkward part is timing. After a refusal the loop still sits in its 2000 millisecond pause before it looks at _stop. If Connect arrives in that window and simply starts a fresh loop, the old one wakes, finds _stop false and carries on as well, and two loops then call ConnectAsync on one client. The same overlap is possible today when the connection drops during the pause after a successful connect, because Reconnect starts a task unconditionally. So Reconnect needs to know whether a loop is alive.

For that I keep a _reconnecting flag guarded by its own lock. Reconnect returns if the flag is set and otherwise sets it. The loop condition moves into KeepReconnecting, which decides and records the answer under the same lock. That matters: if the loop decided to end and cleared the flag in a separate step, a Reconnect falling between the two would be turned away by a loop already on its way out. I leave the static _lock alone, because it is shared by all instances and probably guards printing, which must not hold up a reconnect.

Take a refusal with the message "shop not found", and Connect called ten seconds later. Under the present lines _stop is true, the loop is gone, and the call changes nothing. Under the new ones _stop becomes false, _reconnecting goes from false to true, and an attempt starts at once. If Connect comes one second after the refusal instead, _reconnecting is still true, so Reconnect returns, and the waiting loop makes its next attempt when its two seconds are up.

Some results follow from this. If the service refuses again, _stop is set again and the loop ends as before, so each Connect buys a new try and not an endless one. If _stop was set by hand while the client is connected, Connect clears it and the loop ends on its first check. A drop during the pause now waits for the rest of that pause instead of triggering an immediate parallel attempt, which I accept as the price of a single loop.

A test should pin down that Connect after a refusal leads to another registration request, that Connect during the pause leaves one loop and not two, and that a disconnect after the loop has ended starts it again. The last relies on IsConnected already being false when the Disconnected event is raised; the present loop relies on the same thing, but it is worth checking against the library version in use.

@@ -1,7 +1,8 @@
 /*
  * Keeps a device connected to an MQTT broker, feeds each incoming message to StartPrint and
  * reports online state to a web service. Connect creates the client once and starts a background
- * loop. Every two seconds until it connects or _stop is set, the loop fetches broker settings
+ * loop; once _stop has ended that loop, the next Connect clears it and starts the loop again.
+ * Every two seconds until it connects or _stop is set, the loop fetches broker settings
  * through MqttModel, connects and subscribes to the returned topic. A successful subscribe clears
  * _Disconnected and reports online; a disconnect sets it, raises OnLineEvent, restarts the loop
  * and reports offline. Broker settings come from a device registration cached in a static field
@@ -34,6 +35,12 @@
         public bool _stop { get; set; } = false;
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// True while a reconnect loop is running. Read and written only under _reconnectLock.
+        /// </summary>
+        private bool _reconnecting = false;
+        private readonly object _reconnectLock = new object();
+
         public event PrintDelegate PrintEvent;
         public event EventHandler OnLineEvent;
 
@@ -60,7 +67,7 @@
         {
 
             // Only the first call builds the client and attaches handlers; repeated calls leave
-            // the existing client as it is.
+            // the existing client as it is and at most resume the loop that _stop had ended.
             if (this._mqttClient == null)
             {
                 _mqttClient = new MqttClientFactory().CreateMqttClient() as MqttClient;
@@ -70,26 +77,51 @@
 
                 Reconnect();
             }
+            else if (_stop)
+            {
+                _stop = false;
+                Log.Info("MQTT Resume connecting");
+                Reconnect();
+            }
 
         }
 
 
         private void Reconnect()
         {
+            lock (_reconnectLock)
+            {
+                // A loop that is still running, even in its pause, picks up the new state itself.
+                if (_reconnecting)
+                {
+                    return;
+                }
+                _reconnecting = true;
+            }
+
             Task.Run(async () =>
             {
                 // The loop ends when the client reports connected or when _stop is set by a
                 // registration failure; otherwise it retries after a 2 second pause.
-                while (this._mqttClient == null || !this._mqttClient.IsConnected)
-                {
-                    if (_stop)
-                    {
-                        break;
-                    }
+                while (KeepReconnecting())
+                {
                     await ConnectMqttServer();
                     await Task.Delay(2000);
                 }
             });
+        }
+
+        /// <summary>
+        /// Decides whether the loop goes on and records the answer in the same lock, so that a
+        /// Reconnect call is never turned away by a loop that is about to end.
+        /// </summary>
+        private bool KeepReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnecting = !_stop && (this._mqttClient == null || !this._mqttClient.IsConnected);
+                return _reconnecting;
+            }
         }
 
         private async Task ConnectMqttServer()
@@ -250,7 +282,8 @@
                     else if (!br.Success)
                     {
                         // A failed response that carries any message sets _stop and ends the
-                        // reconnect loop; a failure without a message leaves the loop retrying.
+                        // reconnect loop until Connect is called again; a failure without a
+                        // message leaves the loop retrying.
                         if (br.Message.Any())
                         {
                             _stop = true;
